In the Curse of Silence card art, the three effects are meant to freeze grey and then get stamped with the purple X. Today the X lands while each effect is still in full colour, and the grey only creeps in afterwards, finishing when the effect has already begun to fizzle. The scene therefore never reads as "silenced, then marked". Each effect should be fully grey and motionless by the time its own mark lands, with its shaking settling instead of cutting off. The times at which effects emerge, get stamped and fizzle must stay as they are.

The file's own header gives each effect a freeze window, a stamp window and a smoke window, in that order. The loop does not follow it. The stamp time is `FirstStamp + i * StampEvery`, but `frozen` is `Phase(t, stamp + 0.1f, 0.4f)`, so greying cannot begin until a tenth of a second after the mark starts to land. The freeze is tied to the wrong side of the stamp.

The first effect shows it plainly. Its stamp is at 1.05. At 1.15 `marking` has run its full 0.1 seconds, so the X has settled at 0.95 of the effect size, and `frozen` is still 0, which leaves the effect tinted pure white and so in its own colours. At 1.35 `frozen` is 0.5. The fizzle opens at 1.50, when `frozen` is only 0.875, and full `Dead` grey arrives at 1.55, by which point the effect is already shrinking and fading. There is no moment when a whole, fully grey effect sits under its mark.

The shake has a smaller version of the same fault. `jitter` is a sine of amplitude 0.006 while `t < stamp` and exactly zero from the stamp onwards. Just before 1.05 the first effect is offset by about -0.0055, and on the next frame the offset is gone. So the effect twitches into place at the very instant the mark appears, when it ought to be hanging still already.

The remedy is to put the freeze window in front of the stamp and have it close exactly there: `Phase(t, stamp - FreezeFor, FreezeFor)`. With `FreezeFor` at 0.1 the three windows open at 0.95, 1.11 and 1.27 and close at 1.05, 1.21 and 1.37. The first effect is then half grey at 1.00 and fully grey at 1.05, just as its mark begins at 1.8 times the effect size and zero opacity. At 1.15 the settled X sits on a grey effect, and it keeps doing so until the fizzle opens at 1.50.

The length of 0.1 comes from the emergence, not from taste alone. The first effect starts at 0.65 and takes 0.3 seconds, so it is fully out at 0.95, which leaves exactly 0.1 seconds before its stamp. A longer freeze would grey it while it is still travelling. The second and third effects are out at 1.03 and 1.11 and have more slack, so they keep a short spell of colour and shaking before they freeze. That relation between three numbers is easy to break, so I give the 0.08 stagger and the 0.3 duration names beside `Emerge` and state the constraint in the comment on the freeze length.

I considered pushing the stamps later instead, which would leave the freeze code nearly alone. But the header says that `Strike` returns `FirstStamp`, so moving that constant changes what the base class is told, and probably whatever the base times by it. The fizzle is also measured from `stamp`, so the whole tail would slide towards `FadeAt`. Starting the freeze as soon as each effect is out is another option, but it gives windows of 0.1, 0.18 and 0.26 seconds, so the three would freeze at different speeds for no reason. A fixed length measured back from each stamp keeps them alike.

For the shake, I scale the sine by `1f - frozen` and drop the comparison with `stamp`. Before the freeze the factor is 1 and the motion is what it is today. During the freeze it shrinks along with the colour, and at the stamp it reaches zero, so the jump disappears. One progress value then drives both halves of freezing, and they cannot drift apart. This relies on `Phase` holding at 0 before its window and at 1 after it. The neighbouring uses such as `1f - fizzle` probably depend on the same clamping, but it is worth confirming in the base class.

Little else has to move. The `fizzle` expression and the `marking` window keep their values, so the X lands and vanishes when it does today, and the last effect still finishes fizzling at 2.17. Three comments do need to follow: the header should state the order outright, the timing comment must stop saying that greying follows the stamp, and the mark's comment can say what it lands on. `CurseOfSilence` obtains this art through `CardArt.Template<CurseOfSilenceArt>`, and neither the type nor its construction is affected.

The edge I care about is the frame right at the stamp. Float rounding may leave `frozen` a hair under 1 there, but the mark is at zero opacity at that instant, so nothing visible depends on it. An effect cannot freeze before it emerges either, since every freeze window opens no earlier than the end of that effect's emergence, give or take the same rounding.

A test, if the scene can be sampled at a chosen time, should pin the order and not each colour along the way. For every index, the tint should be `Dead` and the horizontal offset zero, within a small tolerance, at the stamp and again at stamp + 0.1. The tint should still be white when the effect has only just finished emerging. Sampling the third effect at 1.2 covers the slack case: it is out, still coloured and still shaking, with its freeze not due until 1.27.

@@ -2,9 +2,9 @@
  * Runs a looping card scene on top of the CurseBrandArt base. BuildScene creates every image once,
  * and AnimateScene places all of them again from the loop time t on each frame, so nothing but the
  * image references carries over between frames. The timeline goes from the incoming bullet and its
- * deflection at BlockAt to the shield, then to three effects that rise in staggered order, each
- * with its own freeze, stamp and smoke windows. Strike returns FirstStamp, and every piece fades
- * out together from FadeAt to the end of the loop.
+ * deflection at BlockAt to the shield, then to three effects that start in staggered order. Each of
+ * them rises, freezes, is stamped and then fizzles in smoke, in that order and on its own clock.
+ * Strike returns FirstStamp, and every piece fades out together from FadeAt to the end of the loop.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +26,20 @@
     private const float BlockAt = 0.55f;
     private const float Emerge = 0.65f;
     /// <summary>
-    /// With StampEvery the three marks land at 1.05, 1.21 and 1.37 seconds, one per effect.
+    /// Seconds between the starts of two neighbouring effects. With EmergeFor the three are fully
+    /// out at 0.95, 1.03 and 1.11 seconds.
+    /// </summary>
+    private const float EmergeEvery = 0.08f;
+    private const float EmergeFor = 0.3f;
+    /// <summary>
+    /// Seconds an effect takes to turn grey and stop shaking. The window closes as the effect's own
+    /// mark lands, so the three open at 0.95, 1.11 and 1.27 seconds. The first effect is only just
+    /// out by then, so a longer freeze would begin while it is still rising.
+    /// </summary>
+    private const float FreezeFor = 0.1f;
+    /// <summary>
+    /// With StampEvery the three marks land at 1.05, 1.21 and 1.37 seconds, one per effect, each on
+    /// an effect that is already frozen.
     /// </summary>
     private const float FirstStamp = 1.05f;
     private const float StampEvery = 0.16f;
@@ -120,14 +133,14 @@
 
       for (int i = 0; i < Effects.Length; i++)
       {
-        // Each effect starts emerging 0.08 seconds after the one before it: at 0.65, 0.73 and
-        // 0.81.
-        float emerging = Phase(t, Emerge + i * 0.08f, 0.3f);
+        // Each effect starts emerging EmergeEvery seconds after the one before it: at 0.65, 0.73
+        // and 0.81.
+        float emerging = Phase(t, Emerge + i * EmergeEvery, EmergeFor);
         float stamp = FirstStamp + i * StampEvery;
-        // After its stamp, an effect greys out over 0.4 seconds starting 0.1 seconds later, then
-        // fizzles over 0.35 seconds starting at stamp + 0.45. For the last effect that ends at
-        // 2.17.
-        float frozen = Phase(t, stamp + 0.1f, 0.4f);
+        // The freeze comes before the stamp and is complete when the mark lands. The effect then
+        // stays whole and grey under its mark until stamp + 0.45, and fizzles over 0.35 seconds.
+        // For the last effect that ends at 2.17.
+        float frozen = Phase(t, stamp - FreezeFor, FreezeFor);
         float fizzle = Phase(t, stamp + 0.45f, 0.35f);
 
         // An effect that has not begun to emerge hides its mark and smoke too, so nothing from a
@@ -139,14 +152,15 @@
         }
 
         Vector2 at = Vector2.Lerp(me, EffectAt[i], EaseOut(emerging));
-        // Effects shake only until their own stamp lands. The + i offsets each one's shake.
-        float jitter = t < stamp ? 0.006f * Mathf.Sin(t * 40f + i) : 0f;
+        // The shake dies away as the colour does, so an effect hangs still once it is frozen. The
+        // + i offsets each one's shake.
+        float jitter = 0.006f * (1f - frozen) * Mathf.Sin(t * 40f + i);
         Tint(_effects[i], Color.Lerp(Color.white, Dead, frozen));
         Place(_effects[i], at + new Vector2(jitter, 0f), EffectSize[i] * Spring(emerging) * (1f - 0.5f * fizzle), 0f, fade * (1f - fizzle), 1f, 1f);
 
         float marking = Phase(t, stamp, 0.1f);
-        // The mark shrinks from 1.8 to 0.95 of the effect size in 0.1 seconds and disappears once
-        // the fizzle completes.
+        // The mark lands on the grey, motionless effect. It shrinks from 1.8 to 0.95 of the effect
+        // size in 0.1 seconds and disappears once the fizzle completes.
         if (marking > 0f && fizzle < 1f)
         {
           Place(_marks[i], at, EffectSize[i] * Mathf.Lerp(1.8f, 0.95f, marking), 0f, fade * marking * (1f - fizzle), 1f, 1f);
